The error identifiers of the update.Web facility carry only a facility name and a number. Someone who meets code 1005 has to open the source to learn that it means wrong cookies, and code that wants to show the error must invent its own wording. Provide one short, readable English text for every identifier declared here, with a general text for any other identifier. Existing identifiers and their codes must stay as they are.

Each identifier here is built by ErrorUid.From from the facility name and a code, and nothing more. The meaning lives only in the C# field name: CookiesWrong is clear to a developer, but what travels with the error is update.Web and 1005. The header comment explains how codes are assigned, not what any of them says to a reader. So whoever reports such an error has to write a sentence on the spot, and two places can easily describe the same code differently.

The class that declares the codes is the right home for their texts, because whoever adds code 1006 then has the wording right beside it. I want a static GetMessage on Default that takes an ErrorUid and returns a string. Passing the text into ErrorUid.From would need a different signature in the library, and that type also serves other facilities, so I leave it alone. A static dictionary keyed by uid would work too, but it would add one more initializer that depends on textual order and would reject a null key. Plain comparisons inside a method run only when called and avoid both problems.

For the comparison I use object.Equals with the declared fields. It accepts null on either side and works whether ErrorUid is a class or a struct. Passing one of the fields itself therefore matches. For a uid rebuilt elsewhere from the same facility and code, a match depends on ErrorUid comparing by value, which it probably does but which should be checked. If it does not, the caller gets the general text, not a wrong one. I compare whole uids and not just codes, since another facility may well use the same numbers.

Two inputs show the difference. With CookiesWrong a caller today has update.Web and 1005 and no sentence; GetMessage returns "The cookies sent with the request are wrong." WebSession assigns NoPerson from the Crm error uids, so identifiers of other facilities do circulate in this program. Given that one, the method should fall through to "An unspecified error occurred.", the same text that Unspecified gets. Null takes the same path, so error reporting does not fail a second time over a missing uid.

The wording stays close to the field names, because those are what I can rely on. OfflineSynchronizationRunningMmco is the least certain: I read it as synchronization being blocked while that module runs, and I keep the sentence general and leave the module name out. Someone who knows that flow should confirm it. The header comment and the summary on Unspecified also need a sentence each, since Unspecified now has a second role as the source of the fallback text.

A test should pin that every declared field other than Unspecified gets its own text, that Unspecified, null and a uid from another facility all get the general one, and that no result is empty. It is also worth asserting that the texts are pairwise distinct, because AccessDenied takes its code from the library and an overlap with a numbered code would show up there. No field, code or initializer changes, so existing uses compile and behave as before.

@@ -2,7 +2,8 @@
  * Declares the error identifiers of the update.Web facility as static ErrorUid values, each built
  * by ErrorUid.From from the facility name and a code. Codes 1000 to 1005 run in sequence,
  * Unspecified uses int.MaxValue, and AccessDenied reuses the code of the library's own
- * AccessDenied error under this facility.
+ * AccessDenied error under this facility. GetMessage gives the readable text for each of them;
+ * a new identifier needs a text there as well.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,6 +23,7 @@
 
             /// <summary>
             /// int.MaxValue keeps this code apart from the numbered codes starting at 1000.
+            /// GetMessage also uses the text of this error for uids that are not declared here.
             /// </summary>
             public static readonly update.Lib.Contracts.ErrorUid Unspecified =
                 update.Lib.Contracts.ErrorUid.From(Facility, int.MaxValue);
@@ -48,6 +50,36 @@
 
             public static readonly update.Lib.Contracts.ErrorUid CookiesWrong =
                 update.Lib.Contracts.ErrorUid.From(Facility, 1005);
+
+            /// <summary>
+            /// Returns a short English text for an error uid of this facility. Null and uids that
+            /// are not declared here get the text of Unspecified, so the result is never empty.
+            /// </summary>
+            public static string GetMessage(update.Lib.Contracts.ErrorUid errorUid)
+            {
+                if (object.Equals(errorUid, AccessDenied))
+                    return "Access was denied.";
+
+                if (object.Equals(errorUid, CheckForNewRecords))
+                    return "The check for new records failed.";
+
+                if (object.Equals(errorUid, OfflineSynchronizationServicePackMismatch))
+                    return "Offline synchronization is not possible because the service packs do not match.";
+
+                if (object.Equals(errorUid, OfflineServerNotFound))
+                    return "The offline server was not found.";
+
+                if (object.Equals(errorUid, BadRequest))
+                    return "The request is not valid.";
+
+                if (object.Equals(errorUid, OfflineSynchronizationRunningMmco))
+                    return "Offline synchronization is not possible while a conflicting module is running.";
+
+                if (object.Equals(errorUid, CookiesWrong))
+                    return "The cookies sent with the request are wrong.";
+
+                return "An unspecified error occurred.";
+            }
         }
     }
 }
